CreateDocument does not tell the screen that runs it what its HTML and EMail outputs produced. The client-wise run writes one PDF per client and gets back whether each was copied for signing, but drops that answer. The single-file run never says which file it wrote, and the status returned for an email is dropped too. After a run, or after a fault partway through, the caller should be able to read from the report which files were written, for which client, which were not confirmed as copied, and the email status. Files, mail and faults themselves stay as they are.

CreateDocument returns void, so anything it learns while producing output has to be stored somewhere or it is lost. At present it is lost. In the client-wise branch the result of ReportFileHelper.WriteFileForDigital goes into a local called blfilecopied, and the block ends after the following Pages.Clear call without that local being read. In the EMail branch the string from ReportHelper.SendEmail goes into emailStatus, and the block closes on the next line.

The client-wise case is the more costly one. The loop goes on to the next client whatever blfilecopied holds, so a copy that comes back false looks exactly like one that comes back true. Someone exporting many clients has to compare folders by hand to find the one that was not copied. The single-file branch has a smaller version of the gap: it composes a name from parFileName and parFilePath, exports to it, and leaves the caller to compose the same name again if it wants to open or mention the file.

Take a run where basePath is "rep" and there are two clients, "X1" and "X2", and suppose the copy returns true for the first and false for the second. Today repX1.PDF and repX2.PDF are both exported, CreateDocument returns normally, and the false disappears. With the new members, OutputFiles holds two entries: X1 with repX1.PDF and FileCopied true, then X2 with repX2.PDF and FileCopied false. UncopiedFiles holds only the X2 entry, which is the one the operator has to act on.

I want the report to remember facts and leave the reaction to the caller. Throwing when a copy returns false would be the obvious alternative, since the method already turns exceptions into faults, but it would stop the loop at the first bad client and leave the rest unexported. That changes what a run does today. Showing a message from inside the report is no better, because the header comment speaks of service callers, who have no screen to show it on.

Changing the signature is not open either: CreateDocument is an override and has to keep the shape the base class gives it. Properties on the report are the natural place, because the caller already holds the object. TransactionHoldingReport creates it with a parameterless constructor, and that keeps working since I touch no constructor and need no new argument. A new report parameter would be a poor fit, as parameters here carry input and this is output.

Each file gets a small entry type with the client id, the exported name and the copy result. I make the copy result a nullable bool because there are three honest states. True and false are what the helper returned. Null means there is no answer, either because the single-file branch makes no such call or because the call threw before returning. Folding null into false would claim a failed copy for a file nobody tried to copy.

The order of recording matters when something goes wrong. I add the entry right after base.ExportToPdf succeeds and before the copy is attempted, then fill in FileCopied from the helper's return value. If the copy throws for X2, the caller gets the fault, and the report still lists repX2.PDF with a null result, which UncopiedFiles includes. Adding the entry only after the copy would hide a file that is already on disk, in exactly the situation where the list is most useful.

UncopiedFiles has to tell the single file apart from a client file, and a null ClientBoId does that. So a client row whose CCLIENTBOID is itself null must not produce a null id. Convert.ToString can return null for a null string, so I fall back to an empty string there. That also agrees with the exported name, because string.Format puts nothing in place of a null argument. For the single file, parFileName "rep" and parFilePath "01" give one entry named rep01.PDF with a null client, and UncopiedFiles stays empty.

The state must belong to one run. A report object can have CreateDocument called again, and old entries piling up would be misleading, so both the list and the email status are reset as the first thing inside the try. I assign a new list and do not clear the old one, because OutputFiles hands out a read-only view over the current list, and a view kept from an earlier run should not empty itself under its holder. Resetting before the settings are read also means a run that fails early shows no stale results.

For email I store the returned string as it comes. I do not know its wording for success or failure, and turning it into a yes or no would be a guess; the screen can show it. EmailStatus is null before a run, after a run of another type, and when SendEmail throws, so a non-null value always comes from a completed send in the latest run. The call and its arguments stay the same.

The PDF output type is left out on purpose. Its signed export probably has its own rules about what counts as a finished file, and whether it should fill the same list still has to be checked separately. OutputFiles is therefore documented as covering the HTML type only. The header comment at the top gains a sentence on the new members, since it is where a reader learns what the method leaves behind.

A test should run the client-wise branch with two clients and expect two entries in export order with the right names and ids, with FileCopied matching what the helper gave. It should make the copy return false and see that client alone in UncopiedFiles, and make it throw and see the entry with a null result after the FaultException. A second run on the same object should list only its own files. The single-file case should give one entry with a null client, and an email run should give the returned status and no files.

@@ -5,6 +5,8 @@
  * GroupHeader1's group fields, and this happens before any pages are built or exported. The
  * settings' REPORTOUTPUTTYPE then decides how the pages are produced. Any exception is rethrown as
  * a FaultException, so a service caller receives a fault instead of the original exception type.
+ * The files written for the HTML type and the status returned for the EMail type are kept on the
+ * report (OutputFiles, UncopiedFiles, EmailStatus) and can be read after the run or after a fault.
  */
 using DevExpress.XtraReports.UI;
 using BelmeRa.BLL;
@@ -42,12 +44,69 @@
             internal const string CONSTINVVALUE7 = nameof(CONSTINVVALUE7);
         }
         /// <summary>
+        /// One PDF file written by CreateDocument for the HTML output type.
+        /// </summary>
+        public sealed class ReportOutputFile
+        {
+            internal ReportOutputFile(string clientBoId, string fileName)
+            {
+                this.ClientBoId = clientBoId;
+                this.FileName = fileName;
+            }
+            /// <summary>
+            /// The CCLIENTBOID whose rows the file holds. Null for the single file that is written
+            /// when ISCLIENTWISEPDF is off.
+            /// </summary>
+            public string ClientBoId { get; private set; }
+            /// <summary>
+            /// The name the file was exported under.
+            /// </summary>
+            public string FileName { get; private set; }
+            /// <summary>
+            /// The value WriteFileForDigital returned for the file. Null when that call was not
+            /// made, as for the single file, or when it threw.
+            /// </summary>
+            public bool? FileCopied { get; internal set; }
+        }
+        // Replaced by a new list at the start of every CreateDocument call.
+        private List<ReportOutputFile> outputFiles = new List<ReportOutputFile>();
+        /// <summary>
+        /// The files the latest CreateDocument call wrote for the HTML output type, in the order
+        /// they were exported. Empty for every other output type.
+        /// </summary>
+        public IList<ReportOutputFile> OutputFiles
+        {
+            get { return outputFiles.AsReadOnly(); }
+        }
+        /// <summary>
+        /// The client-wise files among OutputFiles that were not confirmed as copied: the copy
+        /// returned false or threw.
+        /// </summary>
+        public IList<ReportOutputFile> UncopiedFiles
+        {
+            get
+            {
+                return outputFiles
+                    .Where(f => f.ClientBoId != null && f.FileCopied != true)
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// The status SendEmail returned in the latest CreateDocument call. Null when that call
+        /// sent no email or the sending threw.
+        /// </summary>
+        public string EmailStatus { get; private set; }
+        /// <summary>
         /// CreateDocument.
         /// </summary>
         public override void CreateDocument(bool buildPagesInBackground)
         {
             try
             {
+                // Results belong to one run. A new list leaves a view taken from an earlier run
+                // unchanged.
+                outputFiles = new List<ReportOutputFile>();
+                this.EmailStatus = null;
                 // If parForSetting holds a value of another type, the as-cast yields null. The
                 // first read of setting then throws, and the general catch turns that into a
                 // FaultException.
@@ -184,9 +243,14 @@
                                 // "X1" give "repX1.PDF".
                                 string _pdfName = string.Format(@"{0}{1}.PDF", basePath, item.CCLIENTBOID);
                                 base.ExportToPdf(_pdfName);
+                                // Recorded before the copy, so the file is still listed if the
+                                // copy throws. A null client id becomes an empty string, because
+                                // null marks the single file.
+                                ReportOutputFile outputFile = new ReportOutputFile(Convert.ToString(item.CCLIENTBOID) ?? string.Empty, _pdfName);
+                                outputFiles.Add(outputFile);
                                 // Receives the new PDF, the parFilePath value and a .CFG name
-                                // built from basePath.
-                                bool blfilecopied = ReportFileHelper.WriteFileForDigital(_pdfName, fullPath, basePath + @".CFG", null);
+                                // built from basePath. A false result does not stop the loop.
+                                outputFile.FileCopied = ReportFileHelper.WriteFileForDigital(_pdfName, fullPath, basePath + @".CFG", null);
                                 this.Pages.Clear();
                             }
                         }
@@ -200,6 +264,9 @@
                         // reads them.
                         base.CreateDocument(false);
                         this.ExportToPdf(filename);
+                        // No client id and no copy result: the file holds all clients and is not
+                        // passed to WriteFileForDigital.
+                        outputFiles.Add(new ReportOutputFile(null, filename));
                     }
 
                 }
@@ -214,7 +281,8 @@
                 {
                     // Receives the configured report itself and the address from parEmailId, which
                     // must be non-null for ToString.
-                    string emailStatus = ReportHelper.SendEmail(this, Parameters["parEmailId"].Value.ToString());
+                    // The returned status is kept as it is for the caller to read.
+                    this.EmailStatus = ReportHelper.SendEmail(this, Parameters["parEmailId"].Value.ToString());
                 }
 
                 #endregion
